Both registry walks give up entirely at the first registry failure. If one user key named in a removal list is protected, every entry after it is left alone. If one default value cannot be read or written while defaults are copied, the rest of that key's values and all its subkeys are not copied, and both open keys are left unclosed. A user key opened for a deletion that then fails is never closed either. One bad item should cost only that item: the rest of the walk should carry on, and keys should be closed. Other exceptions should still propagate as they do today.

Both walks in this class share one error-handling shape. Each method wraps its whole body in a single try, followed by six empty catch blocks: ArgumentNullException, SecurityException, ArgumentException, ObjectDisposedException, UnauthorizedAccessException and IOException. That keeps the program from crashing at start-up. The cost is that the first failing item ends the method, and every item after it is silently dropped. This matters because the program runs ProcessKeysToBeRemoved and CloneCCCDefaults at start-up, and the only place these failures show up is in which values end up in the user's hive.

In ProcessOneTypeKeyToBeRemoved, each list entry leads to Registry.CurrentUser.OpenSubKey((string)ValueFound, true) and then Entry.DeleteValue. Opening a user key for writing can raise SecurityException or UnauthorizedAccessException when that key is protected, and DeleteValue can raise the same kinds or an IOException. Take a Settings list with two string values, "a:Theme" holding Software\PRIRETIA\ACE\Views and "b:Layout" holding Software\PRIRETIA\ACE\Panels, and suppose the user's Views key refuses write access. If "a:Theme" is enumerated first, the exception jumps straight to the outer catch and Layout is never deleted. If DeleteValue is the call that throws, Entry.Close() is skipped as well, so the key is left open.

CloneOneRegistryKey behaves the same way. Inside the value loop, the destination GetValue, the source GetValue with DoNotExpandEnvironmentNames, GetValueKind and SetValue all sit under that single try. Suppose a value named in ValueNames disappears before it is read. The source GetValue then returns null, and GetValueKind, which is evaluated as an argument before SetValue is called, raises IOException, so SetValue is never reached. The outer catch takes over. The remaining values of that key are not copied. The loop over SubKeyNames never runs, so the whole subtree below is skipped. DestinationRegistryKey.Close() and SourceRegistryKey.Close() come after the loop, so neither key is closed.

The fix I want is to make failure local to the item. Around the user-side work of one removal entry, and around the read-and-write of one copied value, I put a try whose catch either swallows the failure or rethrows it. The user key opened for a deletion is closed in a finally, so it is closed even when DeleteValue throws. With the Views example, the Theme entry is skipped, Layout is still deleted, and the Views key handle is released. With the vanished value, that one value is skipped, the other values are copied, the key's subkeys are still cloned recursively, and both keys reach their existing Close calls, because the failure is now caught inside the loop.

For the catch itself, the obvious choice in this file's style is to repeat the six catch blocks at each new site. That would copy twelve more empty catches, and they would drift apart the moment someone adds a kind in one place and forgets the other. Instead I add one private predicate in the Privates region that names the kinds once. Each inner catch takes Exception, asks the predicate, and uses a bare throw for anything it does not recognise. The bare throw keeps the original stack.

The predicate lists ArgumentException, SecurityException, ObjectDisposedException, UnauthorizedAccessException and IOException. ArgumentNullException derives from ArgumentException, so it is covered without its own test, and the doc comment says so. This is exactly the set the outer catches already swallow, so nothing new is hidden. An exception outside the set, such as an InvalidCastException, is rethrown by the inner catch. It is not one of the outer catch kinds either, so it leaves the method just as it does today. The outer catches stay in place. They still cover failures that are not tied to a single item, such as opening the machine list or Default key, calling CreateSubKey for the destination, or enumerating names.

I use filter-free syntax, a plain catch with an if inside, because nothing else in the file relies on newer language features, and this form compiles everywhere the current code does.

In the removal walk I deliberately draw the boundary around the user side only: opening the user key and deleting the value. The GetValueKind and GetValue calls on the machine list stay outside it. The entries are the list's own values, read through the key the method just opened, and the item-level failures this change targets are refusals or missing keys in the user hive. A failure to read the list itself still ends that list's walk quietly, as before. The Settings and Dismissables lists are still handled by separate calls, each with its own outer try, so one list failing still does not affect the other.

In the clone the boundary covers the whole per-value step. That includes the destination GetValue that decides between keeping and overwriting, because a value is one item whether the read or the write fails. The forceCopy rule and the skipping of the unnamed default value are unchanged. Values that succeed are written exactly as before, unexpanded and with their kind.

The comment at the top of the file says each method ends quietly on the exception kinds it catches. That is no longer the whole story, so I reword it: a failure on one copied value or one listed user key skips only that item, and any other failure of those kinds still ends the method quietly. The comment about closing both keys before recursing stays true, and more reliably so now. The comment on DeleteValue moves into the nested try unchanged. The CheckForceCopy summary is unaffected, because that method does no per-item work.

Callers see no new exceptions and get no new return values. ProcessKeysToBeRemoved and CloneCCCDefaults keep their signatures, and the only visible difference is that more of the user's hive is processed when some part of it resists.

A test should create a Settings list with two entries, where one points at a user key whose access denies write and the other at a normal key. It should then assert that the value under the normal key is gone afterwards and the protected one is untouched. A second test could give the machine Default key a subkey alongside a value that cannot be copied, and assert that the subkey's values still arrive under the user root. Existing tests of normal copying and removal should pass unchanged.

@@ -4,7 +4,8 @@
  * machine and user fingerprints differ. It then copies the machine Default subtree into the user
  * root, recursing through every subkey. ProcessKeysToBeRemoved walks two machine lists, each entry
  * naming a user key and a value to delete there. In a 64-bit process each machine path is switched
- * to the Wow6432Node view, and each method ends quietly on the exception kinds it catches.
+ * to the Wow6432Node view. A registry failure on one copied value or one listed user key skips only
+ * that item; any other failure of those kinds ends the method quietly.
  */
 using System;
 using System.Globalization;
@@ -68,13 +69,31 @@
 									// The entry's data names the key under the current user's hive
 									// that holds the value to delete; that hive is not redirected,
 									// so the path is used as given.
-									RegistryKey Entry = Registry.CurrentUser.OpenSubKey((string)ValueFound, true);
-									if (Entry != null)
+									// A user key that cannot be opened or changed skips only this entry,
+									// so the remaining entries of the list are still processed.
+									try
 									{
-										// Passing false means a value that is already gone raises
-										// no exception.
-										Entry.DeleteValue(KeyParts[1], false);
-										Entry.Close();
+										RegistryKey Entry = Registry.CurrentUser.OpenSubKey((string)ValueFound, true);
+										if (Entry != null)
+										{
+											try
+											{
+												// Passing false means a value that is already gone raises
+												// no exception.
+												Entry.DeleteValue(KeyParts[1], false);
+											}
+											finally
+											{
+												Entry.Close();
+											}
+										}
+									}
+									catch (Exception e)
+									{
+										if (!IsSkippableRegistryException(e))
+										{
+											throw;
+										}
 									}
 								}
 							}
@@ -130,14 +149,26 @@
 						// The unnamed default value, reported as an empty name, is not copied.
 						if ((null != ValueName) && (!ValueName.Equals(string.Empty)))
 						{
-							Object NullValue = NullValue_ValueName;
-							Object ValueFound = DestinationRegistryKey.GetValue(ValueName, NullValue);
-							// Values the user already has are kept unless forceCopy is set, so
-							// user changes survive until the fingerprints differ.
-							if (ValueFound == NullValue || forceCopy)
+							// A value that cannot be read or written skips only that value, so the
+							// rest of this key's values and its subkeys are still copied.
+							try
 							{
-								// Read unexpanded and written with its kind, so an expandable string stays one.
-								DestinationRegistryKey.SetValue(ValueName, SourceRegistryKey.GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), SourceRegistryKey.GetValueKind(ValueName));
+								Object NullValue = NullValue_ValueName;
+								Object ValueFound = DestinationRegistryKey.GetValue(ValueName, NullValue);
+								// Values the user already has are kept unless forceCopy is set, so
+								// user changes survive until the fingerprints differ.
+								if (ValueFound == NullValue || forceCopy)
+								{
+									// Read unexpanded and written with its kind, so an expandable string stays one.
+									DestinationRegistryKey.SetValue(ValueName, SourceRegistryKey.GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), SourceRegistryKey.GetValueKind(ValueName));
+								}
+							}
+							catch (Exception e)
+							{
+								if (!IsSkippableRegistryException(e))
+								{
+									throw;
+								}
 							}
 						}
 					}
@@ -189,6 +220,20 @@
         #endregion
 
         #region Privates
+        /// <summary>
+        /// True for the exception kinds a registry read, write or delete raises when one key or
+        /// value is missing, protected or in use; ArgumentNullException is an ArgumentException.
+        /// Such a failure skips only the item it concerns, and any other kind still propagates.
+        /// </summary>
+        private static bool IsSkippableRegistryException(Exception e)
+        {
+			return ((e is ArgumentException)
+				|| (e is System.Security.SecurityException)
+				|| (e is ObjectDisposedException)
+				|| (e is UnauthorizedAccessException)
+				|| (e is System.IO.IOException));
+		}
+
         /// <summary>
         /// Returns true only when the machine Default key holds a string FingerPrint and the user
         /// root's FingerPrint is missing or differs ignoring case. A missing Default key, a missing
